UsedDisciplines gives the enabled disciplines as a list of names, but nothing stores such a list. A caller holding a selection has to assign ten properties one by one, and a failed write goes unnoticed. The names themselves are also written out separately in each property and again in UsedDisciplines.

We want to store a whole selection at once: listed disciplines on, all others off, and an empty list allowed. A missing list or unknown name should be refused before anything is stored, and the caller told whether storing succeeded. The known names should be available in order. Existing properties, stored values and UsedDisciplines results must stay as they are.

The discipline settings have an uneven shape. Reading has two forms: one boolean property per discipline, and UsedDisciplines, which turns the ten flags into a list of names. Writing has only the first form. Anyone who holds a list of names, which is exactly what UsedDisciplines hands out, has to translate it back into ten assignments by hand and must remember that a name absent from the list means assigning false.

Forgetting that last part is an easy mistake, because a missing value reads as true. Take a profile with nothing stored and a wanted selection of Electrical and Room. Assigning true to those two properties changes nothing visible: UsedDisciplines still returns all ten names, since the other eight flags are missing and each getter substitutes "true". The caller has to assign false eight times to get the intended result.

The second gap is that the property setters call WriteRegistryObject and drop whatever it returns. A property setter has no good way of reporting a result, so I leave that alone. A method that stores a whole selection can report it, though, and for a settings dialog that is the difference between closing normally and telling the user that the choice is not saved.

The cause underneath is that the names have no home. "Sewerage" stands as a literal in its getter, in its setter and then in UsedDisciplines, and the comment on HeatingAndPiping warns that the value name and the list entry have to stay in step. A save operation that carries yet another set of ten literals makes that worse, so I want the names settled first and the new operation built on them.

I therefore give each discipline a private constant in the style of the Key constants that the per-program settings use, and build one ordered public list, AllDisciplines, from them. The list follows the order in which UsedDisciplines tests its flags today, Ventilation first and CircuitDesigner last. It is wrapped with Array.AsReadOnly, so a caller can show or walk the names but cannot add to or reorder the collection that the storage itself depends on.

The getters all share the same steps: read the text, substitute "true" for null, convert. I move those steps into one private method, ReadDiscipline, which takes the name. Each property then passes its constant, and UsedDisciplines loops over AllDisciplines with the same method. The alternative is to keep the ten if lines and only swap literals for constants, but then the known names and the names that UsedDisciplines returns are two lists that can still diverge.

Reading behaves as it does now. With Room stored as "False" and nothing else stored, the present lines return the nine other names in fixed order, and the loop returns the same nine. Stored text such as "yes" makes Convert.ToBoolean throw FormatException in the present getter, and ReadDiscipline throws it too. Tolerating bad text is a separate decision about every flag in the class, not just these ten, so I keep the comment that describes it and move it along with the conversion.

The new operation is SaveUsedDisciplines, named as the counterpart of UsedDisciplines. It accepts any sequence of strings, so the result of UsedDisciplines goes straight back in. It writes a value for every known discipline, true when the name is selected and false otherwise. For the selection of Room and Electrical on an empty profile, it stores ten values, and UsedDisciplines then returns Electrical followed by Room, in the fixed order rather than the order given.

I write all ten values instead of only those that differ from the stored state. Comparing first means reading first, and reading can throw on malformed text. Writing without reading means that a profile with a broken flag is mended by the next complete save. It also makes the stored selection explicit, so it no longer leans on the default for missing values.

Validation comes before any write. With Ventilation and Plumbing as input, the first name is known and the second is not, so the method throws ArgumentException with "Unknown discipline: Plumbing" at the start of its message, and no flag has changed. Ignoring the unknown name would be friendlier on the surface, but a misspelt "Sprinkler" would then quietly switch the real discipline off. A null list gives ArgumentNullException, because treating it as an empty selection would disable everything.

The comparison is exact, so "room" is refused. The names go on to the update comparers through their Disciplines property, and those probably match exact text, so accepting other spellings here would suggest a looseness the rest of the program may not share. A repeated name is harmless, because the selection is only asked whether it contains each known discipline. An empty sequence is valid and gives ten false values, after which UsedDisciplines returns an empty list.

A failure partway through is the one untidy case. The method stops at the first write that fails and returns false, and values written before that point keep their new state. I consider putting the old values back, but that means remembering raw texts, distinguishing missing values, and doing more writes against a registry that has just refused one. The likely failure is lack of access to the key, which should show at the very first value. The method's comment states the limit plainly.

Compatibility matters because DatabaseUpdates, LocalizationUpdates and SymbolUpdates all assign the result of UsedDisciplines to their comparers. Its signature stays, and it still builds a fresh List on each call, so a caller that alters its copy affects nobody else. The value names keep their exact spelling and the setters still pass a bool, so stored profiles read back as before. The HeatingAndPiping comment about keeping two texts in step stops being true and needs new wording, and the description at the top of the file should mention the save.

A test should start from an empty discipline subkey and pin that UsedDisciplines equals AllDisciplines, name for name and in order. It should then save Room and Electrical and check both the returned list and the individual properties, save an empty list, and save the full list again. Two refusals deserve their own cases, the null list and the unknown name after a valid one, each checking that the earlier selection survives. A last case stores "yes" under Sewerage, confirms that reading throws, and confirms that a complete save clears it.

@@ -5,7 +5,8 @@
  * server strings come back null when absent. Discipline flags live in their own subkey, and three
  * more subkeys hold the per-program flags and download paths for the A, B and R sets.
  * UsedDisciplines turns the discipline flags into the list of names that the update comparers
- * receive.
+ * receive, and SaveUsedDisciplines stores such a list back into the flags. AllDisciplines holds
+ * the known names in their fixed order.
  */
 using Microsoft.Win32;
 using System;
@@ -26,43 +27,29 @@
         {
             get
             {
-                string msg = ReadRegistryObject(SubKeyDisciplines, "Ventilation");
-                if (msg == null)
-                {
-                    msg = "true";
-                }
-                // Convert.ToBoolean accepts "True" or "False" in any letter case, so values
-                // written by the setter parse back. Any other stored text throws FormatException
-                // here, and the getter does not catch it.
-                return Convert.ToBoolean(msg);
+                return ReadDiscipline(KeyVentilation);
             }
             set
             {
                 // SetValue with a bool stores it as a string value through ToString, as "True" or
                 // "False", which ReadRegistryObject can then read back as a string.
-                WriteRegistryObject(SubKeyDisciplines, "Ventilation", value);
-            }
-        }
-
-        /// <summary>
-        /// Stored as its own value under the discipline subkey. The value name is the same text
-        /// that UsedDisciplines adds to its list, so the two have to stay in step if either is
-        /// renamed.
+                WriteRegistryObject(SubKeyDisciplines, KeyVentilation, value);
+            }
+        }
+
+        /// <summary>
+        /// Stored as its own value under the discipline subkey. The value name and the name in the
+        /// UsedDisciplines list come from the same constant, so they cannot drift apart.
         /// </summary>
         public bool HeatingAndPiping
         {
             get
             {
-                string msg = ReadRegistryObject(SubKeyDisciplines, "HeatingAndPiping");
-                if (msg == null)
-                {
-                    msg = "true";
-                }
-                return Convert.ToBoolean(msg);
-            }
-            set
-            {
-                WriteRegistryObject(SubKeyDisciplines, "HeatingAndPiping", value);
+                return ReadDiscipline(KeyHeatingAndPiping);
+            }
+            set
+            {
+                WriteRegistryObject(SubKeyDisciplines, KeyHeatingAndPiping, value);
             }
         }
 
@@ -74,16 +61,11 @@
         {
             get
             {
-                string msg = ReadRegistryObject(SubKeyDisciplines, "Sprinklers");
-                if (msg == null)
-                {
-                    msg = "true";
-                }
-                return Convert.ToBoolean(msg);
-            }
-            set
-            {
-                WriteRegistryObject(SubKeyDisciplines, "Sprinklers", value);
+                return ReadDiscipline(KeySprinklers);
+            }
+            set
+            {
+                WriteRegistryObject(SubKeyDisciplines, KeySprinklers, value);
             }
         }
 
@@ -91,16 +73,11 @@
         {
             get
             {
-                string msg = ReadRegistryObject(SubKeyDisciplines, "Sewerage");
-                if (msg == null)
-                {
-                    msg = "true";
-                }
-                return Convert.ToBoolean(msg);
-            }
-            set
-            {
-                WriteRegistryObject(SubKeyDisciplines, "Sewerage", value);
+                return ReadDiscipline(KeySewerage);
+            }
+            set
+            {
+                WriteRegistryObject(SubKeyDisciplines, KeySewerage, value);
             }
         }
 
@@ -112,16 +89,11 @@
         {
             get
             {
-                string msg = ReadRegistryObject(SubKeyDisciplines, "Electrical");
-                if (msg == null)
-                {
-                    msg = "true";
-                }
-                return Convert.ToBoolean(msg);
-            }
-            set
-            {
-                WriteRegistryObject(SubKeyDisciplines, "Electrical", value);
+                return ReadDiscipline(KeyElectrical);
+            }
+            set
+            {
+                WriteRegistryObject(SubKeyDisciplines, KeyElectrical, value);
             }
         }
 
@@ -129,16 +101,11 @@
         {
             get
             {
-                string msg = ReadRegistryObject(SubKeyDisciplines, "TeleData");
-                if (msg == null)
-                {
-                    msg = "true";
-                }
-                return Convert.ToBoolean(msg);
-            }
-            set
-            {
-                WriteRegistryObject(SubKeyDisciplines, "TeleData", value);
+                return ReadDiscipline(KeyTeleData);
+            }
+            set
+            {
+                WriteRegistryObject(SubKeyDisciplines, KeyTeleData, value);
             }
         }
 
@@ -151,16 +118,11 @@
         {
             get
             {
-                string msg = ReadRegistryObject(SubKeyDisciplines, "BuildingAutomation");
-                if (msg == null)
-                {
-                    msg = "true";
-                }
-                return Convert.ToBoolean(msg);
-            }
-            set
-            {
-                WriteRegistryObject(SubKeyDisciplines, "BuildingAutomation", value);
+                return ReadDiscipline(KeyBuildingAutomation);
+            }
+            set
+            {
+                WriteRegistryObject(SubKeyDisciplines, KeyBuildingAutomation, value);
             }
         }
 
@@ -168,16 +130,11 @@
         {
             get
             {
-                string msg = ReadRegistryObject(SubKeyDisciplines, "Room");
-                if (msg == null)
-                {
-                    msg = "true";
-                }
-                return Convert.ToBoolean(msg);
-            }
-            set
-            {
-                WriteRegistryObject(SubKeyDisciplines, "Room", value);
+                return ReadDiscipline(KeyRoom);
+            }
+            set
+            {
+                WriteRegistryObject(SubKeyDisciplines, KeyRoom, value);
             }
         }
 
@@ -189,16 +146,11 @@
         {
             get
             {
-                string msg = ReadRegistryObject(SubKeyDisciplines, "SystemDesigner");
-                if (msg == null)
-                {
-                    msg = "true";
-                }
-                return Convert.ToBoolean(msg);
-            }
-            set
-            {
-                WriteRegistryObject(SubKeyDisciplines, "SystemDesigner", value);
+                return ReadDiscipline(KeySystemDesigner);
+            }
+            set
+            {
+                WriteRegistryObject(SubKeyDisciplines, KeySystemDesigner, value);
             }
         }
 
@@ -206,16 +158,11 @@
         {
             get
             {
-                string msg = ReadRegistryObject(SubKeyDisciplines, "CircuitDesigner");
-                if (msg == null)
-                {
-                    msg = "true";
-                }
-                return Convert.ToBoolean(msg);
-            }
-            set
-            {
-                WriteRegistryObject(SubKeyDisciplines, "CircuitDesigner", value);
+                return ReadDiscipline(KeyCircuitDesigner);
+            }
+            set
+            {
+                WriteRegistryObject(SubKeyDisciplines, KeyCircuitDesigner, value);
             }
         }
 
@@ -596,17 +543,72 @@
         public IList<string> UsedDisciplines()
         {
             List<string> disciplines = new List<string>();
-            if (Ventilation) disciplines.Add("Ventilation");
-            if (HeatingAndPiping) disciplines.Add("HeatingAndPiping");
-            if (Sprinklers) disciplines.Add("Sprinklers");
-            if (Sewerage) disciplines.Add("Sewerage");
-            if (Electrical) disciplines.Add("Electrical");
-            if (TeleData) disciplines.Add("TeleData");
-            if (BuildingAutomation) disciplines.Add("BuildingAutomation");
-            if (Room) disciplines.Add("Room");
-            if (SystemDesigner) disciplines.Add("SystemDesigner");
-            if (CircuitDesigner) disciplines.Add("CircuitDesigner");
+            foreach (string discipline in AllDisciplines)
+            {
+                if (ReadDiscipline(discipline)) disciplines.Add(discipline);
+            }
             return disciplines;
+        }
+
+        /// <summary>
+        /// Stores a complete discipline selection, the counterpart of UsedDisciplines. Every
+        /// discipline named in the list is switched on and every other one is switched off, so an
+        /// empty list disables them all. The order of the names and repeated names do not matter.
+        /// </summary>
+        /// <param name="disciplines">Names from AllDisciplines, in exactly that spelling</param>
+        /// <returns>
+        /// True when all values were stored. False when a write failed; writing stops there, and
+        /// values written before the failure keep their new state.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">The list holds an unknown name</exception>
+        public bool SaveUsedDisciplines(IEnumerable<string> disciplines)
+        {
+            if (disciplines == null)
+            {
+                throw new ArgumentNullException("disciplines");
+            }
+
+            // The whole list is checked before the first write, so a wrong name leaves the stored
+            // selection untouched.
+            List<string> selected = new List<string>();
+            foreach (string discipline in disciplines)
+            {
+                if (!AllDisciplines.Contains(discipline))
+                {
+                    throw new ArgumentException("Unknown discipline: " + discipline, "disciplines");
+                }
+                selected.Add(discipline);
+            }
+
+            // Every flag is written, also the ones that are switched off, because a missing value
+            // would read as enabled. The old values are not read, so unreadable text stored under
+            // a discipline is simply replaced.
+            foreach (string discipline in AllDisciplines)
+            {
+                if (!WriteRegistryObject(SubKeyDisciplines, discipline, selected.Contains(discipline)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one discipline flag by its name. All discipline getters and UsedDisciplines go
+        /// through here, so they share the default of true for a missing value.
+        /// </summary>
+        private bool ReadDiscipline(string discipline)
+        {
+            string msg = ReadRegistryObject(SubKeyDisciplines, discipline);
+            if (msg == null)
+            {
+                msg = "true";
+            }
+            // Convert.ToBoolean accepts "True" or "False" in any letter case, so values written by
+            // the setters parse back. Any other stored text throws FormatException here, and
+            // neither the getters nor UsedDisciplines catch it.
+            return Convert.ToBoolean(msg);
         }
 
         public const string Europe = "Europe";
@@ -648,6 +650,37 @@
         /// </summary>
         public const string SubKeyRoot = "Software\\Welvidor Oy\\CheckForUpdates";
         private const string SubKeyDisciplines = @"Software\Welvidor Oy\CheckForUpdates\Diciplines";
+        // Disciplines. Each text is both the registry value name and the name that the update
+        // comparers receive.
+        private const string KeyVentilation = @"Ventilation";
+        private const string KeyHeatingAndPiping = @"HeatingAndPiping";
+        private const string KeySprinklers = @"Sprinklers";
+        private const string KeySewerage = @"Sewerage";
+        private const string KeyElectrical = @"Electrical";
+        private const string KeyTeleData = @"TeleData";
+        private const string KeyBuildingAutomation = @"BuildingAutomation";
+        private const string KeyRoom = @"Room";
+        private const string KeySystemDesigner = @"SystemDesigner";
+        private const string KeyCircuitDesigner = @"CircuitDesigner";
+
+        /// <summary>
+        /// Every known discipline name, in the order in which UsedDisciplines returns them. The
+        /// list is read-only.
+        /// </summary>
+        public static readonly IList<string> AllDisciplines = Array.AsReadOnly(new string[]
+        {
+            KeyVentilation,
+            KeyHeatingAndPiping,
+            KeySprinklers,
+            KeySewerage,
+            KeyElectrical,
+            KeyTeleData,
+            KeyBuildingAutomation,
+            KeyRoom,
+            KeySystemDesigner,
+            KeyCircuitDesigner
+        });
+
         // Figures
         public const string StartOfCultureInfo = "CI:";
         public const string StartOfRevitVersion = "RV:";
